The pager on a production area's activity list should always show pages that exist. Today, pressing next on an area with no upcoming activities moves to page 0 and offers zero and negative page numbers. A jump past the last page shows an empty list beside links to missing pages. Every tenth page also shifts the links, so page 10 offers 2 to 11 and hides page 1. We want the current page kept within the real range, with out-of-range jumps landing on the nearest page. Links should come in steady groups of ten: 1 to 10, then 11 to 20.

The pager state is PageIndex, PageCount and Pagers, and SetPages is where the last two are derived. It computes PageCount from the list, but it takes PageIndex entirely on trust. Whatever number PageIndexChange leaves behind is used both for the link window and for the slice that ChangeShowList cuts. So the quality of the pager depends on every branch of PageIndexChange producing a valid page, and none of its three branches always does that.

The empty area is the clearest case. PageCount is 0 and PageIndex is 1. A call with type 2 tests whether PageIndex + 1 is at least PageCount, which is 2 >= 0, so PageIndex becomes PageCount, meaning 0. In SetPages, 0 % 10 is 0, previewCount turns into 9, and the first loop adds 0, -1 and so on down to -8. The second loop adds nothing, since 1 is not within a PageCount of 0. The pager then holds -8 to 0.

It gets worse from there. A call with type 1 only protects the exact value 1, so from page 0 it steps to -1. The remainder of -1 by 10 is -1 in C#, so the first loop does not run at all, nextCount is 11, and the only number added is 0. The pager now offers a page that is neither real nor the current one. The next button is probably styled as disabled on an empty list, but a style alone does not necessarily stop the click, so the state itself has to be safe.

The jump branch has no check either, and its own summary says so. With 23 activities at 5 per page there are 5 pages. Calling PageIndexChange(0, 7) sets PageIndex to 7, previewCount is 7, and the first loop adds 7 down to 1 without looking at PageCount. Links 6 and 7 lead nowhere, and the slice skips 30 entries out of 23, so the visitor sees an empty page. Omitting TargetPage is just as bad, because its default is 0.

The third problem is the window. For most pages the arithmetic yields fixed groups: page 3 gets 1 to 10, page 12 gets 11 to 20. A multiple of ten has remainder 0, which is replaced by 9, so page 10 gets 2 to 11 and page 20 gets 12 to 21. When there are exactly ten pages, page 10 gets 2 to 10, and the link to page 1 vanishes although all ten would fit. Moving from page 9 to 10 therefore shifts the row by one, and moving on to 11 replaces it.

I treat these as one problem: the pager has no single place that guarantees a valid current page and a window derived from it. Patching the branches of PageIndexChange one at a time would repeat the range rule three times, and each branch would rely on a PageCount computed by an earlier SetPages call. SetPages already recomputes the count first, so it is the natural place to bring PageIndex into range, using a fresh number rather than an older one.

So SetPages takes lastPage as the larger of PageCount and 1, clamps PageIndex between 1 and lastPage, and only then builds the links. The floor of 1 matters for the empty area. I keep PageCount at 0 there, since the markup probably reads it and the button check compares against it. The current page stays at 1 and the pager shows a lone 1, which is what the present lines produce for an empty list before anyone presses a button.

With the range settled there, PageIndexChange only expresses intent: one back, one forward, or straight to TargetPage. Its type codes, signature and default argument stay, so existing calls still compile and ordinary moves give the same page. On page 5 of 5, a step forward makes 6 for a moment and the clamp returns it to 5. On page 1, a step back makes 0 and returns to 1. The visible slice is cut after the clamp, so the intermediate value never reaches it.

For the window I considered sliding it so that the current page sits in the middle. That would change the links on nearly every page, whereas the present arithmetic already follows groups of ten everywhere except at the multiples. I keep the groups and repair the exception. The first page of a group is (currentPage - 1) / PagePerTime * PagePerTime + 1, with integer division, and the last is nine further on, or lastPage if that comes sooner. Subtracting one before dividing is what keeps page 10 with pages 1 to 9.

Running the same inputs through the new lines: next on an empty area gives PageIndex 1 and a pager of just 1. The jump to 7 with 5 pages lands on 5, the pager holds 1 to 5, and the slice skips 20 and shows the last 3 activities. Page 10 of 12 gets 1 to 10, page 11 gets 11 and 12, and page 20 of 30 gets 11 to 20. One visible consequence is that page 10 no longer links directly to 11, but the next button still reaches it, just as it does from page 10 today.

I move the window into a small private method, BuildPagers, that takes the current and last page as arguments. It depends on PagePerTime and nothing else in the component, so the rule can be read on its own. It adds numbers in ascending order from the start, which makes the later sort unnecessary. The parameterless ToDictionary call goes with it, and that call is probably the only reason for the MoreLinq import. I drop the import, and a build should confirm that nothing else in this class relies on it.

A few things I deliberately leave alone. The page size comes from PagePerCount, and a zero or negative setting remains a configuration matter. PagePerTime must still be positive: zero fails in the division now much as it fails in the remainder today. The explicit jump stays silent when it is out of range instead of throwing, because a visitor pressing a stale link is better served by the nearest real page than by an error.

Several comments have to follow the behaviour. The header says that PageIndexChange shares PageCount with SetPages, which is no longer so. The PagePerTime summary talks of links around PageIndex, when it really sets the size of a group. The PageIndexChange summary says a jump is unchecked. I also document PageIndex and PageCount, since the pairing of page 1 with a count of 0 is the one combination that looks like a mistake to someone meeting it for the first time.

Tests should pin down the state after each call rather than the rendering. Next and previous on an empty list must both leave page 1 with the single link 1. With 5 pages, targets of 0, -3 and 7 must land on 1, 1 and 5. Pages 1, 9 and 10 of 12 must yield an identical row, and page 11 must start a new one. The case of exactly ten pages deserves its own check, because that is where the link to page 1 is lost today. In every case the pager should contain the current page.

@@ -1,15 +1,15 @@
 /*
  * Builds the paged list of upcoming activities for one production area. On each parameter change
  * it keeps the area's activities whose start date is set and not yet passed, and gives each one
- * its main image path and a price range. SetPages then works out the page count and the window of
- * pager numbers, and ChangeShowList cuts the current page and re-renders. PageIndexChange and
- * CheckDisabled drive the pager buttons and share PageIndex and PageCount with SetPages, so
+ * its main image path and a price range. SetPages then works out the page count, brings PageIndex
+ * into range and picks the group of pager numbers that holds it, and ChangeShowList cuts the
+ * current page and re-renders. PageIndexChange only moves PageIndex and leaves the range to
+ * SetPages, while CheckDisabled compares PageIndex with PageCount for the pager buttons, so
  * SetPages must run after any change to the list or to PageIndex.
  */
 using BrabeTia.Models.SignUp;
 using BrabeTia.Models.WebSites;
 using Microsoft.AspNetCore.Components;
-using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,9 @@
         protected List<Models.SignUp.Activity> showActivityList = new List<Models.SignUp.Activity>();
 
         /// <summary>
-        /// Width of the pager window, meaning how many page links SetPages offers around PageIndex.
+        /// Size of one pager group, meaning how many page links are offered at a time. With 10 the
+        /// groups are 1 to 10, 11 to 20 and so on, and the pager shows the group that holds
+        /// PageIndex. It must be positive.
         /// </summary>
         protected int PagePerTime
         {
@@ -51,7 +53,16 @@
         /// parameter set.
         /// </summary>
         protected int PagePerCount = 5;
+
+        /// <summary>
+        /// Current page, counted from 1. After SetPages it is never below 1 and never above the
+        /// last page; an empty list stays on page 1.
+        /// </summary>
         protected int PageIndex = 1;
+
+        /// <summary>
+        /// Number of pages that hold activities, so it is 0 for an empty list.
+        /// </summary>
         protected int PageCount;
 
         [Parameter]
@@ -156,65 +167,32 @@
             // empty list gives 0.
             PageCount = (int)(Math.Ceiling((double)activityList.Count() / PagePerCount));
 
-            // previewCount counts pages from PageIndex downward and nextCount fills the rest of
-            // the window above it. Page 3 lists 1 to 10. Page 12 lists 11 to 20. Page 10 has
-            // remainder 0, which becomes 9, so it lists 2 to 11. Pages past PageCount are dropped,
-            // and none go below 1.
-            int previewCount = PageIndex % PagePerTime;
-            if (previewCount == 0)
-            {
-                previewCount = PagePerTime - 1;
-            }
-
-            int nextCount = PagePerTime - previewCount;
-
-            Dictionary<int, int> newPagers = new Dictionary<int, int>();
-
-            for (int i = 0; i < previewCount; i++)
-            {
-                newPagers.Add(PageIndex - i, PageIndex - i);
-            }
-
-            for (int i = 1; i <= nextCount; i++)
-            {
-                if (PageIndex + i <= PageCount)
-                {
-                    newPagers.Add(PageIndex + i, PageIndex + i);
-                }
-            }
-
-            Pagers = newPagers.OrderBy(e => e.Key).ToDictionary();
+            // An empty list has no pages but still shows page 1, so the upper bound is at least 1.
+            int lastPage = Math.Max(PageCount, 1);
+
+            // This is the only range check for PageIndex. With 5 pages, 0 becomes 1 and 7 becomes
+            // 5.
+            PageIndex = Math.Clamp(PageIndex, 1, lastPage);
+
+            Pagers = BuildPagers(PageIndex, lastPage);
 
             ChangeShowList();
         }
 
         /// <summary>
-        /// Type 1 steps back and stops at 1. Type 2 steps forward and stops at PageCount. Any other
-        /// type jumps to TargetPage without a range check.
+        /// Type 1 steps back, type 2 steps forward and any other type jumps to TargetPage. The
+        /// result may be out of range for a moment; SetPages then moves it to the nearest page
+        /// that exists.
         /// </summary>
         protected void PageIndexChange(int type, int TargetPage = 0)
         {
             switch (type)
             {
                 case 1: //前頁
-                    if (PageIndex == 1)
-                    {
-                        PageIndex = 1;
-                    }
-                    else
-                    {
-                        PageIndex--;
-                    }
+                    PageIndex--;
                     break;
                 case 2: //次頁
-                    if (PageIndex + 1 >= PageCount)
-                    {
-                        PageIndex = PageCount;
-                    }
-                    else
-                    {
-                        PageIndex++;
-                    }
+                    PageIndex++;
                     break;
                 default://指定
                     PageIndex = TargetPage;
@@ -231,6 +209,27 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Lists the group of page numbers that holds currentPage, in ascending order and cut off
+        /// at lastPage. Both arguments count from 1, and currentPage must not exceed lastPage.
+        /// </summary>
+        private Dictionary<int, int> BuildPagers(int currentPage, int lastPage)
+        {
+            // The integer division drops the position inside the group. Pages 1 to 10 all start at
+            // 1, and pages 11 to 20 all start at 11.
+            int firstInGroup = (currentPage - 1) / PagePerTime * PagePerTime + 1;
+            int lastInGroup = Math.Min(firstInGroup + PagePerTime - 1, lastPage);
+
+            Dictionary<int, int> newPagers = new Dictionary<int, int>();
+
+            for (int page = firstInGroup; page <= lastInGroup; page++)
+            {
+                newPagers.Add(page, page);
+            }
+
+            return newPagers;
+        }
+
 
         /// <summary>
         /// Type 0 is the previous button and type 1 the next button, unlike the 1 and 2 codes of
